A restart that the host has asked for, but that has not yet run, still goes ahead after the service has been stopped. The stop disposes the host, then the waiting restart brings up a new one that nobody stops. Stopping must win: once a stop is requested, no restart asked for before it may start a host, including a restart that has already taken the old host down. Requests that arrive while the service is not started should be ignored too. Restarts during normal running, and starting again after a stop, must keep working.

Both Receive methods hand their work to ThreadPool.QueueUserWorkItem, so there is always a gap between the moment the host asks for a restart and the moment Restart runs. That gap is deliberate: the message comes from the runner that the restart disposes, and the comment there says the work has to happen outside its delivery. The trouble is that nothing remembers, across the gap, whether the service is still meant to be running.

Restart takes _sync, calls StopService and then StartHost. StopService is harmless when there is no runner, because its null check simply skips the disposal. StartHost has no matching condition, so it is reached regardless. A restart that gets the lock after a real stop therefore finds _serviceRunner null, does nothing for the stop half, and starts a host in the other half. The lock gives the two operations an order, but not the order that matters.

Take a concrete sequence. The host sends ServiceRestartRequired with Location "C:\Hosts\1.10.0", and the work item is queued. Before a pool thread picks it up, StopService runs, disposes the runner and sets _serviceRunner to null. Then the work item calls Restart("C:\Hosts\1.10.0"). Under the present lines StopService does nothing the second time, and StartHost creates a host from that folder. The service has been told to stop, yet a host is running and no further stop is due.

With the new lines the same sequence ends differently. StartService has put an object in _run, call it A, and Receive notes A when the message arrives. StopService sets _run to null. When the work item calls Restart with A and the folder, IsCurrentRun compares A with null, answers false, and Restart returns without touching anything. The host stays stopped. If no stop intervenes, _run is still A and both halves of the restart go ahead as they do today.

A second window is narrower but real. Restart may already hold the lock and be disposing the old host when a stop comes in. Today that stop waits for _sync, the restart carries on and starts a complete new host, and only then does the stop get its turn to dispose it. The result is correct in the end, but the stop pays for a start that serves no purpose, and the header says OnStop bounds the stop by HostStopTimeout, so the waste eats into a limited allowance.

That is why StopService clears _run before it asks for the lock. Restart checks the mark twice: once on entry, and once more after DisposeRunner returns. If the stop arrives during the disposal, the second check fails and no new host is started, and the waiting stop then finds nothing left to dispose. If the stop arrives just after the second check, the new host does start, and the stop disposes it as soon as the lock is free. That last case is today's behaviour and is still safe.

Clearing the mark ahead of the lock calls for one more piece of care. Suppose StopService sets _run to null and, before it gets _sync, a StartService call wins the lock and sets a fresh mark. The stop then goes on to dispose that new runner. If it left the fresh mark in place, a restart asked for by that short-lived host would look valid and bring up a host after the stop. So StopService clears the field a second time inside the lock, right beside the disposal.

I considered a plain boolean such as "stopping", reset by StartService. It handles a stop on its own but not a stop followed by a new start: a restart left over from the first period would find the flag reset and restart a host it has nothing to do with. An object created for each start answers that by reference comparison. If the first start makes A and the second makes B, a leftover request holding A does not match B and is dropped. A counter would serve equally well, but it has no natural value for "not running", whereas null says exactly that.

Another option is to compare the runner itself: note _serviceRunner on arrival and restart only if it is still the same. This looks attractive because no new field is needed, but it changes more than it should. When one host sends ServiceRestart and then ServiceRestartRequired with a Location, the first restart replaces the runner, and the second request would no longer match. The folder the host named would be lost. With a mark that survives restarts, the second request still acts, just as it does now.

Restart can no longer call StopService for its first half, since StopService now ends the run and the restart would then cancel itself. The disposal therefore moves into a private DisposeRunner, with the null check and the clearing of the field unchanged, and both StopService and Restart use it. It takes _sync itself, as StartHost does, which is fine because the lock re-enters on the same thread. The comment on _sync has to name the new method instead of StopService.

Receive must read the mark without taking _sync. A message can arrive while another thread holds the lock, for example while a runner is being started or disposed, and if that operation in turn waits for message delivery, probably possible with a runner of this kind, a blocking Receive would deadlock. Making _run volatile lets Receive read the current reference without a lock, and it also lets Restart see a clear made by a StopService that is still waiting for the lock. The run has to be read into a local before the work is queued, because reading it inside the lambda would pick up whatever holds at the later moment.

One effect at the edge is intended. A Receive call that comes when StartService has never run, or after a stop, notes null, and IsCurrentRun rejects null explicitly; otherwise null would equal null and the restart would pass. Today such a call starts a host. Since the service is not running at that point, ignoring the request is the right answer. Public method names and signatures remain as they are, and a repeated StopService still does nothing.

StartService looks up the folder before it takes the lock and sets the mark, so a failed lookup leaves the run state untouched. The mark is set before StartHost, because the host may ask for a restart while it is still starting, and that request has to belong to the new run. If StartHost throws, the mark remains, but a later StopService clears it and disposes whatever runner was recorded.

Tests should pin down the order rather than the timing. A request noted before StopService and run after it must leave no host. The same request must also leave alone a host from a later StartService. A stop that arrives while the old runner is being disposed must prevent the new start. On the positive side, a ServiceRestart during a run must replace the host, and a ServiceRestart followed by a ServiceRestartRequired must end on the folder in Location. Since the runner is constructed directly, these cases probably need a small test host folder whose shutdown can be held up.

@@ -5,8 +5,9 @@
  * subscribes this object to the runner's messaging and starts it. SendConfiguration is passed as
  * the runner's PostStartAction: it waits for the host's ServiceStarted message, then sends the
  * data store location as JSON in a "Configuration" message. The two Receive methods queue restarts
- * that stop and start the host under the shared _sync lock, which also guards _serviceRunner.
- * OnStop bounds the stop by HostStopTimeout.
+ * that stop and start the host under the shared _sync lock, which also guards _serviceRunner. A
+ * queued restart belongs to the run it was asked in, the time from StartService to StopService:
+ * once that run has ended, the restart starts nothing. OnStop bounds the stop by HostStopTimeout.
  */
 using System;
 using System.Configuration;
@@ -40,10 +41,16 @@
         private readonly string _dataStoreLocation;
         /// <summary>
         /// Guards _serviceRunner. A C# lock re-enters on the same thread, so Restart can hold it
-        /// while StopService and StartHost take it again.
+        /// while DisposeRunner and StartHost take it again.
         /// </summary>
         private readonly object _sync = new object();
         private ServiceRunner _serviceRunner;
+        /// <summary>
+        /// Marks the current run: a new object for each StartService, null once StopService is
+        /// called. Restarts within a run keep the mark. It is volatile because Receive reads it
+        /// and StopService first clears it without holding _sync.
+        /// </summary>
+        private volatile object _run;
 
         public SimsServicesManagerService()
             : this(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["dataStoreLocation"])
@@ -93,20 +100,30 @@
         /// </summary>
         public void StartService()
         {
-            StartHost(HostFolder());
-        }
-
+            var hostFolder = HostFolder();
+            lock (_sync)
+            {
+                // The mark is set before the host starts, so a restart the host asks for while
+                // starting already belongs to this run.
+                _run = new object();
+                StartHost(hostFolder);
+            }
+        }
+
+        /// <summary>
+        /// Stops the host and voids the restarts that were asked for but have not started a host yet.
+        /// </summary>
         public void StopService()
         {
-            lock (_sync)
-            {
-                // The null check makes a repeated stop do nothing, and clearing the field lets
-                // StartHost install a fresh runner.
-                if (_serviceRunner != null)
-                {
-                    _serviceRunner.Dispose();
-                    _serviceRunner = null;
-                }
+            // The run ends before the wait for the lock, so a restart that holds the lock can
+            // still see the stop and leave the host down.
+            _run = null;
+            lock (_sync)
+            {
+                // A StartService that got the lock first has set a new mark. Its host is stopped
+                // here too, so its run ends as well.
+                _run = null;
+                DisposeRunner();
             }
         }
 
@@ -114,13 +131,18 @@
         {
             // The restart runs on a pool thread, outside the delivery of this message. The message
             // comes from the runner that Restart disposes.
-            ThreadPool.QueueUserWorkItem(_ => Restart(HostFolder()));
+            // The run is noted now, on arrival, so that a stop before the pool thread's turn
+            // voids the restart.
+            var run = _run;
+            ThreadPool.QueueUserWorkItem(_ => Restart(run, HostFolder()));
         }
 
         public void Receive(ServiceRestartRequired message)
         {
             // The host names the folder to restart from, and HostFolder's search is skipped.
-            ThreadPool.QueueUserWorkItem(_ => Restart(message.Location));
+            // As above, the run is noted on arrival.
+            var run = _run;
+            ThreadPool.QueueUserWorkItem(_ => Restart(run, message.Location));
         }
 
         protected override void OnStart(string[] args)
@@ -137,14 +159,28 @@
             }
         }
 
-        private void Restart(string hostFolder)
-        {
-            // Stop and start happen under one lock hold, so no other restart or stop can slip in
-            // between them.
-            lock (_sync)
-            {
-                StopService();
-                StartHost(hostFolder);
+        /// <summary>
+        /// Replaces the host, unless the run in which the restart was asked for has ended.
+        /// </summary>
+        private void Restart(object run, string hostFolder)
+        {
+            // Stop and start happen under one lock hold, so no other restart can slip in between
+            // them. A stop waits for the lock too, but it ends the run before it waits.
+            lock (_sync)
+            {
+                if (!IsCurrentRun(run))
+                {
+                    return;
+                }
+
+                DisposeRunner();
+
+                // Disposing the old host can take a while. If a stop came in meanwhile, a new
+                // host would be started only to be disposed again.
+                if (IsCurrentRun(run))
+                {
+                    StartHost(hostFolder);
+                }
             }
         }
 
@@ -166,6 +202,27 @@
                 _serviceRunner = serviceRunner;
                 serviceRunner.Start();
             }
+        }
+
+        private void DisposeRunner()
+        {
+            lock (_sync)
+            {
+                // The null check makes a repeated stop do nothing, and clearing the field lets
+                // StartHost install a fresh runner.
+                if (_serviceRunner != null)
+                {
+                    _serviceRunner.Dispose();
+                    _serviceRunner = null;
+                }
+            }
+        }
+
+        private bool IsCurrentRun(object run)
+        {
+            // A null mark means the request came while the service was not started, and it must
+            // not match the null of a stopped service.
+            return run != null && run == _run;
         }
 
         private void SendConfiguration(ServiceRunner serviceRunner)
